A pickup line is built by gluing caller values together with '#' after each one. Nothing stops a value from containing '#' itself, or a line break. A remark such as "Fragil # no apilar", or an address pasted with a line break, silently shifts every later column, or splits one pickup into two broken lines. The receiving side will then misread quantities, weights and the product code. Every value coming from the caller should be made safe so that one input always gives exactly one line with the expected columns. Length limits on free-text fields must still hold, and clean input must give the same line as today.

Construye writes each field followed by '#' and ends the record with Environment.NewLine. Fields from the caller are concatenated as they come. The free-text ones (referencia, nombrerem, direcrec, poblacionrec, contacto, telefonorec, observa) only go through Max, which cuts them to a length. The rest (fecha, the two hour fields, cliente, cpostalrec, bultos, kilos, producto) are copied straight in. The doc comment already admits the weakness: values that are not trimmed or escaped must not contain '#', or the following fields shift. Nothing in the method enforces that. It is left to every caller.

The damage is worst in the free-text fields, because those are exactly where users type whatever they like. With observa = "Fragil # no apilar", the current line gets "Fragil " and " no apilar" as two fields. The value meant for bultos then sits where kilos belongs, kilos moves into the cliente slot, and so on to the end of the record. The comment on the cuenta branches says the padding exists to keep the product field at a fixed position, and a single stray '#' defeats that. A line break is even worse. With observa = "Fragil\r\nno apilar", the record is split into two physical lines, and a reader that goes line by line sees two malformed pickups.

I want the method itself to guarantee the shape of the line. A '#' or a line break inside a value should become a space, in every value that comes from the caller. Replacing with a space rather than deleting keeps neighbouring words apart, and it keeps the length of the value unchanged. That second point matters for how this combines with Max. If sanitising could change the length, I would have to think about whether to cut before or after. A one-for-one character replacement cannot change the length, so Limpia(Max(observa, 100)) still yields at most 100 characters, and the order is harmless either way. I put Max inside so the call reads as "cut, then make safe", and existing Max semantics are left alone.

One alternative is to escape '#' with some marker instead of dropping it. I reject that: there is no escaping convention in this format, and inventing one would change what the receiving side has to parse. The format must stay exactly as it is. Another alternative is to reject the input with an exception. That would turn a remark typo into a failed pickup, which is worse for the user than losing a '#' character in an observation. Changing Max itself to sanitise is also tempting, because it is already called on the free-text fields. But Max is public and is described as a plain length cut. Other code may rely on that, and it does not cover the non-free-text fields anyway. So I add a separate small public static helper, Limpia, in the same style as Max and with a Spanish comment like Max's, and wrap every caller value with it.

Null needs care, because I must not change what callers get today. A null passed to one of the copied-through fields currently becomes an empty field, since string concatenation treats null as empty. Limpia therefore returns "" for null, which preserves that exactly. A null passed to a Max field still throws inside Max before Limpia is reached, as the comment in Max documents. That stays as it is, since making it silent is not what this change is about.

The fixed values written by the method are constants: the sender name, the two address blocks, "P", "0" and the empty padding fields. None of them contain '#' or line breaks, so they need no wrapping. The cuenta branches stay untouched, so their field counts do not change. Every caller-supplied argument that reaches the line does get wrapped, including the second appearances of cliente, bultos and kilos and the product field after the address block. Otherwise a single unwrapped occurrence would reopen the hole. The parameters recogida and expedicion are accepted but never written to the line. They stay that way.

For clean input nothing changes. In the existing test call with cuenta 2, "20261214", "0900", "1400", "REF", "Remitente", "Calle 1", "Madrid", "28001", "Ana", "600000000", "Obs", "3", "CLI", "5", "PR", no value contains '#', '\r' or '\n'. Limpia returns each one unchanged, so the line is byte for byte what it is now. That includes the sender block for the second address and the trailing "0#" before the newline.

For dirty input the difference is clear. Today, observa "Fragil # no apilar" produces a line with one field too many. With the change, that field becomes "Fragil   no apilar", with the original spaces around a replacement space. The line has the same number of fields as any other, and bultos, kilos and producto are where the receiver expects them. A telefonorec of "600 000 000\n" is 12 characters, under the limit of 15. Today it ends the record early. With the change it is written as "600 000 000 " inside one line.

Both doc comments need mending, because they now describe a contract that no longer holds. The file header says the non-free-text values are copied unchanged, and the summary says unescaped values must not contain '#'. Both should say that caller values have '#' and line breaks turned into spaces. The summary should also say that Max still limits the length because the replacement keeps it.

A test should pin down several things. A '#' in observa, and a second one in a copied-through field such as cliente, must leave the field count of the line equal to the count for clean input. A "\r\n" inside a free-text value must leave exactly one Environment.NewLine, at the end. A free-text value longer than its limit that contains '#' must come out at exactly the limit length with spaces in place of '#'. The existing clean call must still produce the identical string. A null for a copied-through field such as producto should also still give an empty field rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Builds one pickup request line as '#'-terminated fields and ends it with a newline. Free-text
- * fields are cut with Max; the other values are copied unchanged. cuenta chooses one of two fixed
+ * fields are cut with Max, and every value taken from the caller has '#' and line breaks turned
+ * into spaces; the values are not otherwise changed. cuenta chooses one of two fixed
  * sender address blocks, and both blocks add the same number of fields, so the later columns keep
  * their positions.
  */
@@ -12,34 +13,36 @@
     {
         /// <summary>
         /// Every field, including the last, is followed by '#', so a line ends with "0#" before the
-        /// newline. cliente, bultos and kilos each appear twice. Values that are not trimmed or
-        /// escaped must not contain '#', or the following fields shift.
+        /// newline. cliente, bultos and kilos each appear twice. Every value taken from the caller
+        /// passes through Limpia, so a '#' or a line break inside it becomes a space and the
+        /// following fields keep their positions. Free-text values are cut with Max first; the
+        /// replacement keeps the length, so the limits still hold.
         /// </summary>
         public static string Construye(int cuenta, String fecha, String horadesde, String horahasta, String referencia, String recogida, String nombrerem, String direcrec, String poblacionrec, String cpostalrec, String contacto, String telefonorec, String observa, String expedicion, String producto, String bultos, String cliente, String kilos)
         {
             String registro = "";
 
-            registro = registro + fecha + "#"; 
-            registro = registro + horadesde + "#";
-            registro = registro + horahasta + "#";
+            registro = registro + Limpia(fecha) + "#";
+            registro = registro + Limpia(horadesde) + "#";
+            registro = registro + Limpia(horahasta) + "#";
             registro = registro + "" + "#";
             registro = registro + "" + "#";
-            registro = registro + Max(referencia, 30) + "#";
-            registro = registro + cliente + "#";
+            registro = registro + Limpia(Max(referencia, 30)) + "#";
+            registro = registro + Limpia(cliente) + "#";
             registro = registro + "" + "#";
-            registro = registro + Max(nombrerem, 40) + "#";
+            registro = registro + Limpia(Max(nombrerem, 40)) + "#";
             registro = registro + "" + "#";
-            registro = registro + Max(direcrec, 50) + "#";
-            registro = registro + Max(poblacionrec, 40) + "#";
-            registro = registro + cpostalrec + "#";
-            registro = registro + Max(contacto, 40) + "#";
-            registro = registro + Max(telefonorec, 15) + "#";
+            registro = registro + Limpia(Max(direcrec, 50)) + "#";
+            registro = registro + Limpia(Max(poblacionrec, 40)) + "#";
+            registro = registro + Limpia(cpostalrec) + "#";
+            registro = registro + Limpia(Max(contacto, 40)) + "#";
+            registro = registro + Limpia(Max(telefonorec, 15)) + "#";
 
             registro = registro + "" + "#";
-            registro = registro + Max(observa, 100) + "#";
-            registro = registro + bultos + "#";
-            registro = registro + kilos + "#";
-            registro = registro + cliente + "#";
+            registro = registro + Limpia(Max(observa, 100)) + "#";
+            registro = registro + Limpia(bultos) + "#";
+            registro = registro + Limpia(kilos) + "#";
+            registro = registro + Limpia(cliente) + "#";
             registro = registro + "MelbeTec Logistics S.L." + "#";
             // Only cuenta equal to 1 selects the first address block. Any other value, including 0
             // or negative numbers, selects the second.
@@ -60,10 +63,10 @@
                 registro = registro + "Pueblo Muestra" + "#";
                 registro = registro + "99002" + "#" + "" + "#" + "" + "#" + "" + "#" + "" + "#" + "" + "#";
             }
-            registro = registro + producto + "#";
+            registro = registro + Limpia(producto) + "#";
             registro = registro + "" + "#";
-            registro = registro + kilos + "#";
-            registro = registro + bultos + "#";
+            registro = registro + Limpia(kilos) + "#";
+            registro = registro + Limpia(bultos) + "#";
             registro = registro + "" + "#";
             registro = registro + "P" + "#";
             registro = registro + "" + "#";
@@ -91,5 +94,16 @@
                 return cadena;
             }
         }
+        //Sustituye por espacios los caracteres que romperian el registro: el separador '#' y los saltos de linea
+        public static string Limpia(String cadena)
+        {
+            // A null value becomes an empty field, as plain concatenation already produced. Each
+            // replaced character becomes one space, so the length never changes.
+            if (cadena == null)
+            {
+                return "";
+            }
+            return cadena.Replace('#', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
